When a player scrolls the credits by hand, automatic scrolling takes over again as soon as the list stops moving, so the entry they wanted to read drifts away. The list should rest for a few moments after manual scrolling before it moves on.

Draw moves ScrollValue down only when the absolute value of creditsCard.Velocity is below 0.001. That keeps the page from adding to motion already under way, but it remembers nothing about that motion. On the first frame the card counts as still, and with waitTime at zero, the automatic step runs again. A finger resting on the list probably reads as zero velocity too, so the page would pull against it.

waitTime already holds the list while the page keeps drawing, so I reuse it rather than add a second timer. Any frame with velocity at or above 0.001 sets it to 3, which means the countdown only makes progress once the card is at rest. The check has to come before the early return, otherwise scrolling during a running pause would go unnoticed. Since 3 is longer than the 2 used on open and after a pass, this never cuts a running pause short. Past the return the card is known to be still, so the old velocity condition around the step is redundant.

Take ScrollValue -0.4, waitTime 0 and RenderDelta 0.02. If velocity drops from 0.2 to 0.0005, the present code moves the list to -0.401 on that very frame. With the new lines waitTime is 3 from the last moving frame, and the list stays at -0.4 until that has run down. If nobody touches the card, velocity stays at zero and each step is the same 0.001 as today.

One effect follows at the end of the list: a player who scrolls to -MaxScrollValue with no pause running is sent back to the top at once today, whereas now the jump waits for the pause. I want that, for the same reason. It still has to be checked that assigning ScrollValue does not itself raise Velocity, or the page would pause itself; probably it does not. A test should cover the hold after motion, motion during a pause, and the delayed jump at the end.

@@ -2,8 +2,9 @@
  * Shows an automatically scrolling credits list on the right with an info card on the left. Open
  * fills the credits card only when it is empty, resets it and starts a pause of 2 units.
  * UpdateControl counts that pause down by Time.TickDelta. While the pause runs, Draw only draws
- * the page. After it ends, Draw moves ScrollValue down by 0.05 per unit of RenderDelta whenever
- * the card is not already moving. At -MaxScrollValue it jumps back to 0 and starts a new pause.
+ * the page. After it ends, Draw moves ScrollValue down by 0.05 per unit of RenderDelta. If the
+ * card is already moving, Draw starts a pause of 3 units instead, so the list rests after manual
+ * scrolling. At -MaxScrollValue it jumps back to 0 and starts a new pause of 2 units.
  * For example, if RenderDelta is measured in seconds, a MaxScrollValue of 1 takes 20 seconds per
  * pass.
  */
@@ -90,18 +91,20 @@
 
 			base.Draw();
 
-			// The page is still drawn during the pause, but the scroll position is held.
+			// Motion of the card itself means the player is scrolling. The pause is set again on
+			// every such frame, so it only runs down once the card has come to rest.
+			if (Math.Abs(creditsCard.Velocity) >= 0.001f)
+			{
+				waitTime = ManualScrollPause;
+			}
+
+			// The page is still drawn during a pause, but automatic scrolling is held.
 			if (waitTime > 0)
 			{
 				return;
 			}
 
-			// Automatic scrolling happens only while the card's own velocity is near zero, so it
-			// does not add to motion that is already under way.
-			if (Math.Abs(creditsCard.Velocity) < 0.001f)
-			{
-				creditsCard.ScrollValue -= 0.05f * Time.RenderDelta;
-			}
+			creditsCard.ScrollValue -= 0.05f * Time.RenderDelta;
 
             // Reset after final credits
 			if (creditsCard.ScrollValue <= -creditsCard.MaxScrollValue)
@@ -273,9 +276,14 @@
 		private CreditsCard creditsCard;
 		private CreditsInfoCard infoCard;
 		/// <summary>
-		/// Remaining pause before scrolling. It is set to 2 on open and after each full pass, and
-		/// lowered by TickDelta in UpdateControl.
+		/// Remaining pause before scrolling. It is set to 2 on open and after each full pass, to
+		/// ManualScrollPause while the card is moving, and lowered by TickDelta in UpdateControl.
 		/// </summary>
 		private float waitTime;
+		/// <summary>
+		/// Pause after manual scrolling. It is longer than the normal pause of 2, so setting it
+		/// never shortens a pause that is already running.
+		/// </summary>
+		private const float ManualScrollPause = 3.0f;
 	}
 }
